In the system overview, device rows are supposed to exist only while their parent node is open. That holds for an instrument node closed on its own, but not elsewhere. Closing a system, opening another system that closes it, losing a device or removing a system all leave the old rows alive, and reopening builds a second set over the first. Rows should be released in every one of these cases, and a device should never have more than one live row. A system closed automatically should end up in the same state as one closed by hand, with its instruments closed too.

The overview tree builds its device rows lazily. Each row is a RowLcModule that wraps a RowOverview, and both get the device as their DataSource. AddDeviceNodes builds a row straight away when the parent is not collapsed, and ExpandNode builds rows when a parent is opened later. The arrangement only pays off if closing a parent gives the rows back, so I start from what happens on close.

In Node_CheckedChanged the collapsed branch loops over the children and splits on sys. When sys is null, meaning the node carries an instrument, each child's DisplayControl is disposed. When sys is set, each child only gets CollapseNode(false) and nothing is disposed. That is wrong for both shapes a system can take. With one instrument the children are the device nodes themselves, so collapsing them does nothing useful and their rows stay alive. With several instruments the children are instrument nodes, and the rows one level further down are never looked at.

The damage shows on the next open. ExpandNode walks the device nodes and, for each matching device, creates a new RowOverview and RowLcModule and assigns the module to devNode.DisplayControl. It never asks whether the node already holds a row. The earlier module is replaced without being disposed, and since it was bound to the device through DataSource, it probably goes on listening to that device and refreshing itself where nobody sees it.

Take a system with one instrument and three devices, starting closed. Opening it builds three rows. Closing it today disposes none of them, and opening it again builds three more, so six exist for three devices; one more round makes nine. With the new lines the close disposes all three, the second open builds three, and the count never goes above three however often the user toggles the node.

Three other places lose rows the same way. When SetSystemExpanded names a sibling to close, the code calls winSys.CollapseNode(false) and stops there, so that system's rows survive. When a device disappears, the loop over remNodes calls instrNode.RemoveNode(node.Name) and leaves the node's row undisposed. And RemoveSystemNode disposes only the system's own HeaderOverview. The explicit Dispose on that header suggests that RemoveNode does not dispose display controls by itself, so I do not rely on it for rows either.

The narrowest fix would be to dispose the children's controls in the system branch as well. That is not enough: for a system with several instruments the direct children carry instrument headers, which have to survive a close because they are shown again on the next open. Disposing them would leave broken headers, and the actual device rows would still be one level too deep. The walk therefore has to go down the whole subtree and touch only device rows. Testing for RowLcModule does exactly that, since both places that build rows assign that type.

So I want a small set of helpers with clear duties. DisposeDeviceRow releases the row of one node if it has one, and DisposeDeviceRows applies it to everything below a node. CloseChildNodes is what a closed node needs: for a system it collapses the children as today, and for any node it then releases the rows underneath. Node_CheckedChanged calls it in the collapsed branch, and the sibling closed through SetSystemExpanded gets the same call right after its CollapseNode.

Closing on its own does not cover every route to a duplicate, because ExpandNode can also run for a parent whose rows are still live. I put row construction into SetDeviceRow, which releases whatever row the node holds before it builds the new one. AddDeviceNodes and ExpandNode contain the same construction today, down to the DeviceMissing check on the context menu, so sharing it changes nothing about how a row looks. It also means that if two entries in InstrDevList match one node name, the later one still wins, as now, but the earlier row is released.

I considered keeping the existing row when its device is the same, which would save some rebuilding. It would need a reliable way to tell a live row from a disposed one and a current device object from a replaced one. Rebuilding is what ExpandNode already does every time, so I keep that and only make it clean up first.

I deliberately do not set DisplayControl to null after disposing. The present instrument branch leaves the disposed control in place and a later open overwrites it, so the tree node evidently copes with that state. What its setter does with null is unknown to me, and there is no need to find out. The cost is that Dispose can be called twice on the same row, once on close and again when SetDeviceRow replaces it, which WinForms controls tolerate. The inner RowOverview is probably a child control of the module and goes with it, which the instrument branch already assumes.

The sibling case has one visible consequence. Today its instrument nodes keep their own open state under the closed system. If I released the rows and left those nodes open, one of them could come back open and empty. With CloseChildNodes they are collapsed too, and on reopening, the instruments listed in ExpandedInstr are opened and filled, just as after a close by hand. I think that is right, since both are the same event to the user, but it is a change and the task should say so.

For a removed system I release the rows before RemoveNode, because I do not know whether that call also empties the node's child list. Disposing rows on attached nodes is nothing new; the instrument branch does it on every close. For a removed device the node is already in hand, so its row can go after RemoveNode, in the same order as the system header. The instrument headers of a removed system are a separate question, and I leave them as they are.

One point needs checking. AddDeviceNodes finds the device through instr.GetDevice, while ExpandNode matches against InstrDevList. If the first could return a device the second does not contain, a single-instrument system would now show an empty line after reopening, where the leftover row used to cover it. The DeviceMissing test in ExpandNode suggests that placeholders are in the list as well, so the two probably agree, and instrument nodes have always depended on it. I keep both lookups unchanged.

A test should count undisposed RowLcModule instances. It should open, close and reopen a single-instrument system and a system with two instruments, and expect no live rows while closed and one per shown device while open. It should also open a second system so that the first is closed for it, remove a device under an open parent, and remove an open system, checking that the affected rows report IsDisposed and that instrument headers survive a plain close. The main form and the diagnostic screen open this screen by its type alone, through ShowScreen, so neither has anything to adjust.

@@ -493,14 +493,16 @@
 		}
 
 		/// <summary>
-		/// Removes the system's top-level node and disposes its header control. If the tree becomes
-		/// empty, it adds the spacer.
+		/// Removes the system's top-level node and disposes its device rows and its header control.
+		/// If the tree becomes empty, it adds the spacer.
 		/// </summary>
 		private void RemoveSystemNode(string removedSys)
 		{
 			CustomUCTreeNode sysNode = ctSystems.Find(removedSys, 0);
 			if (sysNode != null)
 			{
+				// The rows go first, while the node still has its children.
+				DisposeDeviceRows(sysNode);
 				ctSystems.RemoveNode(removedSys);
 				(sysNode.DisplayControl as HeaderOverview).Dispose();
 			}
@@ -589,20 +591,7 @@
 						ILabDevice dev = instr.GetDevice(type, serial);
 						if (dev != null)
 						{
-							RowOverview tmpRow = new RowOverview();
-							tmpRow.DataSource = dev;
-
-							RowLcModule tmpModule = new RowLcModule();
-							tmpModule.DataSource = dev;
-							tmpModule.RowControl = tmpRow;
-							// A DeviceMissing placeholder gets no context menu; every other device
-							// gets the instrument controller's menu.
-							if (!(dev is DeviceMissing))
-							{
-								tmpModule.ContextMenuStrip = instr.Control.GetContextMenu(dev.Type, dev.Serial);
-							}
-
-							node.DisplayControl = tmpModule;
+							SetDeviceRow(instr, dev, node);
 						}
 					}
 				}
@@ -614,6 +603,7 @@
 			foreach (CustomUCTreeNode node in remNodes)
 			{
 				instrNode.RemoveNode(node.Name);
+				DisposeDeviceRow(node);
 			}
 			ctSystems.ResumeLayout();
 		}
@@ -660,18 +650,7 @@
 					{
 						if (DeviceHelper.GetDevId(dev.Type, dev.Serial) == devNode.Name)
 						{
-							RowOverview tmpRow = new RowOverview();
-							tmpRow.DataSource = dev;
-
-							RowLcModule tmpModule = new RowLcModule();
-							tmpModule.DataSource = dev;
-							tmpModule.RowControl = tmpRow;
-							if (!(dev is DeviceMissing))
-							{
-								tmpModule.ContextMenuStrip = instr.Control.GetContextMenu(dev.Type, dev.Serial);
-							}
-							
-							devNode.DisplayControl = tmpModule;
+							SetDeviceRow(instr, dev, devNode);
 						}
 					}
 				}
@@ -799,8 +778,73 @@
 		}
 
 		/// <summary>
+		/// Gives a device node a new row control for dev. A row the node already holds is disposed
+		/// first, so a device node never has more than one live row.
+		/// </summary>
+		private void SetDeviceRow(ILabInstrument instr, ILabDevice dev, CustomUCTreeNode devNode)
+		{
+			DisposeDeviceRow(devNode);
+
+			RowOverview tmpRow = new RowOverview();
+			tmpRow.DataSource = dev;
+
+			RowLcModule tmpModule = new RowLcModule();
+			tmpModule.DataSource = dev;
+			tmpModule.RowControl = tmpRow;
+			// A DeviceMissing placeholder gets no context menu; every other device
+			// gets the instrument controller's menu.
+			if (!(dev is DeviceMissing))
+			{
+				tmpModule.ContextMenuStrip = instr.Control.GetContextMenu(dev.Type, dev.Serial);
+			}
+
+			devNode.DisplayControl = tmpModule;
+		}
+
+		/// <summary>
+		/// Disposes the node's device row, if it has one. Header controls are left alone.
+		/// </summary>
+		private void DisposeDeviceRow(CustomUCTreeNode node)
+		{
+			RowLcModule module = node.DisplayControl as RowLcModule;
+			if (module != null)
+			{
+				module.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes all device rows below the node, at any depth.
+		/// </summary>
+		private void DisposeDeviceRows(CustomUCTreeNode node)
+		{
+			foreach (CustomUCTreeNode child in node.Nodes)
+			{
+				DisposeDeviceRow(child);
+				DisposeDeviceRows(child);
+			}
+		}
+
+		/// <summary>
+		/// Tidies up below a system or instrument node that was closed: the children of a system
+		/// are closed too, and all device rows underneath are disposed. ExpandNode builds them
+		/// again when the node is reopened.
+		/// </summary>
+		private void CloseChildNodes(CustomUCTreeNode node)
+		{
+			if (node.Tag is ILabSystem)
+			{
+				foreach (CustomUCTreeNode child in node.Nodes)
+				{
+					child.CollapseNode(false);
+				}
+			}
+			DisposeDeviceRows(node);
+		}
+
+		/// <summary>
 		/// Runs after a system or instrument node opens or closes. On close, a system node closes
-		/// its children, while other nodes dispose their children's row controls. On open, rows are
+		/// its children, and all device rows below the node are disposed. On open, rows are
 		/// built through ExpandNode: directly under a single-instrument system, or under each child
 		/// instrument listed in ExpandedInstr. The new state is then saved in AppController, per
 		/// group for systems and by name for instruments.
@@ -822,20 +866,7 @@
 
 			if (node.Collapsed)
 			{
-				foreach (CustomUCTreeNode child in node.Nodes)
-				{
-					if (sys == null)
-					{
-						if (child.DisplayControl != null)
-						{
-							child.DisplayControl.Dispose();
-						}
-					}
-					else
-					{
-						child.CollapseNode(false);
-					}
-				}
+				CloseChildNodes(node);
 			}
 			else
 			{
@@ -883,6 +914,8 @@
 						// Only the node named by SetSystemExpanded is closed here, and only if it
 						// is in the tree.
 						winSys.CollapseNode(false); // temporarily ignore animation for colapse
+						// Same cleanup as for a system the user closes.
+						CloseChildNodes(winSys);
 					}
 				}
 			}
